A symbol whose type value is not a real symbol type fails badly today. Asking for its type text ends in a bare NullReferenceException, and asking for its declaration line silently gives only the comment or an empty string, so the symbol vanishes from the output. Both should fail with an error that states the bad value and, for a declaration, the symbol's name. Valid types must behave as before.

An enum variable in C# can hold any number, so a cast or a badly read input can leave a SymbolType with a value that no member has. GetSymbolTypeString does not expect that. It looks up a field by the text of the value, and for an undefined value that text is just the number. GetField finds no such field and returns null, and the following call to GetCustomAttributes on that null throws a NullReferenceException that mentions neither the value nor symbol types.

GetSymbolDeclaration has the opposite fault: it says nothing. As its own comment states, sDeclaration stays empty for every kind outside the five it handles, so the result is only the comment part or an empty string. For a genuine kind that has no declaration form this is documented behaviour, and callers may well depend on it. For a number that is no kind at all, it means the symbol drops out of the output, and the mistake shows up later, probably as an unresolved name far from its cause.

Throwing for every unhandled kind would be simpler, but it would break entries that legitimately produce an empty declaration today. I therefore separate the two cases with Enum.IsDefined at the start of the method and leave defined kinds alone. The exception there is an InvalidOperationException, because the fault lies in the state of the entry and not in an argument, and its message carries sName so the entry can be found. In GetSymbolTypeString the value is a parameter, so ArgumentOutOfRangeException fits, and it reports the actual value itself. There I test the field for null instead of asking Enum.IsDefined, since the lookup already gives the answer.

Take a symbol named Cnt with type (SymbolType)99, assuming no member has that value. Today GetSymbolDeclaration returns no declaration for it; afterwards it throws with "Symbol 'Cnt' has the type value 99, which is not a defined symbol type." Passing the same value to GetSymbolTypeString today gives the null reference failure; afterwards the error names symbolType and the actual value 99. A defined member without a Description attribute still gets its enum name back. MediaElement builds its text from GetSymbolTypeString and its own value, and for any defined media type it gets the same string as now.

Two things still have to be checked. SymbolType is probably a plain enum; if it were used with combined flags, a combination would count as undefined in the declaration check. Also, an entry that was never filled in has type value zero, which only passes if the enum has a zero member, as it probably does. Tests should pin down both exception types, the name and number in the declaration message, and the unchanged result for a defined kind that has no declaration form.

@@ -119,12 +119,22 @@
         }
 
         /**
-         * Get the declaration line of the symbol
+         * Get the declaration line of the symbol.
+         * Throws InvalidOperationException when the type of the entry is not a member of SymbolType.
          **/
         public string GetSymbolDeclaration()
         {
-            // Stays empty for kinds outside the five handled below, so such an entry yields only
-            // the comment part or an empty string.
+            // An undefined type value means a broken entry. Without this check the symbol would
+            // silently be missing from the output.
+            if (!Enum.IsDefined(typeof(SymbolType), this.type))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Symbol '{0}' has the type value {1}, which is not a defined symbol type.",
+                    this.sName, this.type.ToString()));
+            }
+
+            // Stays empty for defined kinds outside the five handled below, so such an entry
+            // yields only the comment part or an empty string.
             string sDeclaration = string.Empty;
             switch (this.type)
             {
@@ -174,13 +184,20 @@
         }
 
         /**
-         * Get the description text of a symbol type
+         * Get the description text of a symbol type.
+         * Throws ArgumentOutOfRangeException when the value is not a member of SymbolType.
          **/
         public static string GetSymbolTypeString(SymbolType symbolType)
         {
             // Looks up the enum field by its name through reflection and returns its Description
             // attribute text, falling back to the enum name when the field has no such attribute.
             FieldInfo field = symbolType.GetType().GetField(symbolType.ToString());
+            // ToString gives the bare number for an undefined value, and no field has that name.
+            if (field == null)
+            {
+                throw new ArgumentOutOfRangeException("symbolType", symbolType,
+                    "The value is not a defined symbol type.");
+            }
             DescriptionAttribute[] attributes = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
             if (attributes.Length == 0)
                 return symbolType.ToString();
